The two translation directions of the signal validator each carry their own copy of the same error handling, and the copies differ only in the type named in the message. That boilerplate is longer than the field mapping it surrounds, and the wording or wrapping could drift apart if only one side is changed. Please have the failure policy stated once, so each direction shows little more than its mapping. Mapped values, the exception type, the message text and the preserved inner exception must all stay exactly as they are now in both directions.

Both BusinessToService and ServiceToBusiness do the same three things: they open a try, build one object with an initializer, and catch every Exception to rethrow it as a CommunicationTranslatorException with the original as inner exception. The message format, "Cannot translate {0}", is written out twice. The only real difference between the two catch blocks is the typeof argument, which names the type being translated from. On top of that, each method stores the new object in retVal and returns it straight afterwards, so the local carries no information.

The cost is in maintenance. The rule that any failure becomes one translator exception, and that it names the source type, belongs to the pair as a whole, yet nothing ties the two copies together. Someone who adjusts the message or the wrapping in one method can easily miss the other, and the compiler will not object. The four assignments that matter also sit between scaffolding that has to be compared by eye to see that it matches.

I want one private static generic helper, WrapTranslationErrors, that takes the source type and a delegate producing the result. It runs the delegate inside the only try and throws the only CommunicationTranslatorException. Each direction then passes its own typeof and a lambda that returns the initialized object directly. The result type is inferred from the lambda, so the call sites stay short. Func and Type both come from System, which the file must already import for Exception and Guid, so no new import is needed.

I considered making the source type a second generic parameter and using typeof inside the helper. C# does not allow partial type inference, so both long type names would have to be spelled out at each call unless the value were passed in too, and passing the value would mean a lambda parameter under a second name for the same object. Handing over a Type keeps the existing typeof expressions almost as they are. Sharing only the construction of the exception would be smaller, but it would leave both try/catch blocks standing, and those are most of the repetition. A wider helper for other translators may be worthwhile, but that is a separate decision and this class does not need it.

The important detail is that everything that can throw stays inside the lambda. Take a service value whose UnitUuid is "not-a-guid": today new Guid throws a FormatException, and the catch turns it into a CommunicationTranslatorException reading "Cannot translate " plus the full name of MeasurementDataDetailsXmlTypeSignalValidator. With the helper, the same FormatException leaves the delegate, is caught there, and becomes the same exception with the same text and inner exception. For a well-formed string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both forms give the equal Guid, and the other direction still writes it with ToString() in the hyphenated form.

A null value argument behaves alike too. The first property read happens while the delegate runs, so the NullReferenceException is still wrapped instead of escaping. The delegate is invoked immediately and synchronously, so nothing is deferred past the try. The one thing that does shift is the stack trace: the throw now originates in the helper, with an extra frame or two for it and the lambda. I do not expect anything to depend on that. The comment in ServiceToBusiness credits "the catch" with wrapping the error, which would no longer point at anything in that method, so it should name the helper.

A test should pin the contract in both directions. A round trip with two distinct Guids, an average value and a unit text should return equal fields, which also guards against swapping the unit and validator identifiers. A malformed and a null identifier string should each yield a CommunicationTranslatorException naming the service type, with FormatException and ArgumentNullException respectively as the inner exception. A null business value should yield one naming NhMeasurementDataDetailsSignalValidator, because passing the wrong typeof at a call site is the one new mistake this shape invites. Since both methods are protected, such tests would probably go through the public entry point of the base translator.

@@ -20,46 +20,48 @@
     {
         protected override MeasurementDataDetailsXmlTypeSignalValidator BusinessToService(IEntityTranslatorService service, NhMeasurementDataDetailsSignalValidator value)
         {
-            try
+            return WrapTranslationErrors(typeof(NhMeasurementDataDetailsSignalValidator), () =>
             {
                 // Both identifiers are written with Guid.ToString() in the default hyphenated
                 // format, which the reverse direction parses back to equal Guid values.
-                var retVal = new MeasurementDataDetailsXmlTypeSignalValidator()
+                return new MeasurementDataDetailsXmlTypeSignalValidator()
                 {
                     AverageValue = value.AverageValue,
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString(),
                     ValidatorUuid = value.ValidatorUuid.ToString()
                 };
-
-                return retVal;
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataDetailsSignalValidator)), ex);
-            }
+            });
         }
 
         protected override NhMeasurementDataDetailsSignalValidator ServiceToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlTypeSignalValidator value)
         {
-            try
+            return WrapTranslationErrors(typeof(MeasurementDataDetailsXmlTypeSignalValidator), () =>
             {
                 // Both identifier strings must be present and well-formed. If either is null or
-                // malformed, new Guid throws, and the catch wraps the error so no half-built
-                // validator is returned.
-                var retVal = new NhMeasurementDataDetailsSignalValidator()
+                // malformed, new Guid throws, and WrapTranslationErrors wraps the error so no
+                // half-built validator is returned.
+                return new NhMeasurementDataDetailsSignalValidator()
                 {
                     AverageValue = value.AverageValue,
                     UnitString = value.UnitString,
                     UnitUuid = new Guid(value.UnitUuid),
                     ValidatorUuid = new Guid(value.ValidatorUuid)
                 };
+            });
+        }
 
-                return retVal;
+        // Runs one translation and reports any failure as a CommunicationTranslatorException
+        // that names the type being translated from and keeps the original error inside.
+        private static TTarget WrapTranslationErrors<TTarget>(Type sourceType, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataDetailsXmlTypeSignalValidator)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), ex);
             }
         }
     }
